The settings menu saves every choice to PlayerPrefs, but nothing in it ever reads those values back. Start is empty. After a restart the game runs with the scene's and quality level's defaults while the saved preferences say something else, so the player has to pick every option again in each session. When the menu component starts, it should re-apply every saved choice: grass, texture, filtering, anti-aliasing, tree and shadow settings. Settings that were never saved should be left untouched, and a scene without a terrain must not fail.

Today the class only works in one direction. The header comment says it plainly: when the ray hits a tagged button, the matching terrain or quality value is applied at once and saved to PlayerPrefs under a fixed key. The only lifecycle method besides Update is Start, and its body is empty, with only the stock "Use this for initialization" comment above it. So the saved values are written and never read. Each new session starts from whatever the quality level and the terrain asset define, and the preferences on disk only matter if some other part of the program reads them, which still has to be checked. Nothing here suggests it does.

The concrete symptom is that what is on disk and what is on screen disagree. Suppose a player taps the LOW texture button. The branch sets masterTextureLimit to 2 and stores 2 under TextureQuality. On the next launch Start does nothing, so the limit stays at whatever the active quality level sets, probably 0. The stored 2 is ignored until the player taps LOW again. After the change, Start finds the TextureQuality key, reads 2 and sets masterTextureLimit to 2 before the first frame. Full textures are never shown to someone who asked for quarter-size ones.

I want a restore step that runs once when the component starts, and Start is the natural place. The host creates the menu with a fresh GameObject named "Board" and adds this component to it. Start therefore runs before the first Update of that object, which is early enough that the player never sees the unrestored state.

I split the restore into two methods, one for QualitySettings and one for the terrain. Start calls the quality one first. The split follows the one real difference between the groups. QualitySettings always exists. Terrain.activeTerrain does not, and a menu scene may well have no terrain. If the restore ran as one block and the terrain were missing, either everything after the first terrain line would be lost to an exception, or I would need a check around each terrain assignment. With two methods, the terrain method takes the active terrain once, returns early when it is null, and the quality values are already applied by then. The saved terrain values stay in PlayerPrefs untouched and are not lost. They simply have nothing to land on in that scene.

I deliberately leave Update alone. It still reads Terrain.activeTerrain directly in its terrain branches and still writes PlayerPrefs the same way. The null check lives only in the new restore path, where the component starting in a terrain-less scene is an ordinary case and not a misconfiguration. Adding a guard to the touch branches would change their behaviour, which is not what this work is about.

Every key is checked with PlayerPrefs.HasKey before it is read. Without that, GetInt on a missing key returns 0. That is a legal value for several of these settings and would silently switch things off: anti-aliasing 0, shadow cascades 0, shadow distance 0 (no shadows at all), grass density 0. A player who has never opened the menu would get a degraded game just because this class started. With HasKey, a fresh install is exactly as today: nothing is touched and the scene's own values win.

The getters have to match the types the menu writes. As far as I know, GrassDensity is the only float key and the rest are ints, so GrassDensity is read with GetFloat and everything else with GetInt. This matters because PlayerPrefs keeps the type. Reading a float key with GetInt returns the default rather than a converted number, while HasKey would still report the key as present. That pairing is what a test should pin down, because a mismatch looks fine and quietly restores 0.

Anisotropic filtering is the one setting whose stored form differs from its runtime form. The menu keeps it as 0 or 1 under AnisoFiltering, not as the AnisotropicFiltering enum. The restore maps 1 to AnisotropicFiltering.Enable and any other stored number to AnisotropicFiltering.Disable. Those two states are the only ones the menu offers, so a stray value falls back to the cheaper one and does not produce ForceEnable, which the menu never chooses. If AnisoFiltering holds 1, the next start enables filtering. If it holds 0, filtering is disabled even when the quality level would have enabled it, which is what the player chose.

The tree settings come in pairs. The restore reads TreeDistance and TreeBillboardDistance separately and applies each one if present. I considered restoring them only as a pair, but the keys are independent in storage. If only one exists, applying that one is closer to the player's intent than discarding it.

The values themselves are applied as stored, not checked against the menu's fixed levels. The stored numbers come from this menu, and the property types take them without conversion trouble. detailObjectDistance, treeDistance, treeBillboardDistance and shadowDistance are floats, so an int from GetInt widens cleanly. Checking each value against the three levels of its group would duplicate every constant of the touch branches in a second place. Whenever a level changes in one place, that check would turn a legitimate saved value into an ignored one.

I also considered a shared apply method per setting that both Update and Start would call, so the 0/1 mapping for filtering lives in one place. But every touch branch would have to change to call it, for a gain that only shows up if the mapping changes. Restoring is the missing feature, so I keep the touch branches as they are. The restore code has a comment pointing back at the TextureFiltering branches for the 0/1 convention.

No key name, type or stored value changes, so preferences saved before this change are restored exactly as they were written. The header comment gets a sentence saying that the saved values are read back and applied on start, since it currently describes only the saving half. The stock initialization comment above Start is replaced with one that says what Start now does and why missing keys are skipped.

For tests, I would set TextureQuality to 2, AnisoFiltering to 1, AntiAliasing to 4 and ShadowCascades to 2. After Start, masterTextureLimit should be 2, anisotropicFiltering Enable, antiAliasing 4 and shadowCascades 2. A second case deletes all keys and checks that the quality values are unchanged from before Start. A third runs in a scene without a terrain, with GrassDensity set to 0.5. Start must not throw, the quality values must still be applied, and the GrassDensity key must still read 0.5 afterwards. A fourth, with a terrain present and GrassDensity stored as 0.1, checks that detailObjectDensity comes back as 0.1 and not 0, which guards the GetFloat pairing.

One limit remains and I accept it. The terrain values reach only the terrain that is active when this component starts. A terrain in a scene loaded later gets them only if this component, or something like it, runs there too. That depends on how the scenes are built, and the restore method returns quietly rather than guessing.

@@ -3,6 +3,9 @@
  * collider's tag picks the setting group and the hit object's name picks the level. The matching
  * terrain or quality value is applied at once and saved to PlayerPrefs under a fixed key. The
  * branches are independent, so a tag and name pair that matches none of them changes nothing.
+ * When the component starts, every value found under those keys is read back and applied again,
+ * so choices made in an earlier session take effect without touching the menu. Keys that were
+ * never saved are skipped, and terrain values are only applied when a terrain is active.
  */
 using UnityEngine;
 
@@ -13,9 +16,12 @@
 	/// </summary>
 	public Vector2 touchPosition;
 	
-	// Use this for initialization
+	// Reapplies whatever the menu saved in an earlier session. Keys that were never written are
+	// skipped, so those settings keep the values the scene and quality level start with. Quality
+	// settings come first so they are restored even when the scene has no terrain.
 	void Start () {
-	
+		ApplySavedQualitySettings();
+		ApplySavedTerrainSettings();
 	}
 	
 	// Update is called once per frame
@@ -172,4 +178,59 @@
 		
 		
 	} 
+	
+	//----------------------------------------------------
+	//Restoring saved settings
+	//----------------------------------------------------
+	
+	// Applies the QualitySettings values stored by the menu. Each key is read with the same type
+	// it was written with, and a missing key leaves the current value alone.
+	void ApplySavedQualitySettings () {
+		if (PlayerPrefs.HasKey("TextureQuality")){
+			QualitySettings.masterTextureLimit = PlayerPrefs.GetInt("TextureQuality");
+		}
+		if (PlayerPrefs.HasKey("AnisoFiltering")){
+			// Stored as 0 or 1 rather than the enum, see the TextureFiltering branches. Only 1
+			// enables filtering; anything else falls back to disabled.
+			if (PlayerPrefs.GetInt("AnisoFiltering") == 1){
+				QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
+			}
+			else {
+				QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
+			}
+		}
+		if (PlayerPrefs.HasKey("AntiAliasing")){
+			QualitySettings.antiAliasing = PlayerPrefs.GetInt("AntiAliasing");
+		}
+		if (PlayerPrefs.HasKey("ShadowDistance")){
+			QualitySettings.shadowDistance = PlayerPrefs.GetInt("ShadowDistance");
+		}
+		if (PlayerPrefs.HasKey("ShadowCascades")){
+			QualitySettings.shadowCascades = PlayerPrefs.GetInt("ShadowCascades");
+		}
+	}
+	
+	// Applies the terrain values stored by the menu to the active terrain. Without a terrain in
+	// the scene there is nothing to apply them to, so they stay saved for a scene that has one.
+	void ApplySavedTerrainSettings () {
+		Terrain terrain = Terrain.activeTerrain;
+		if (terrain == null){
+			return;
+			}
+		// GrassDensity is the only setting saved as a float.
+		if (PlayerPrefs.HasKey("GrassDensity")){
+			terrain.detailObjectDensity = PlayerPrefs.GetFloat("GrassDensity");
+		}
+		if (PlayerPrefs.HasKey("GrassDistance")){
+			terrain.detailObjectDistance = PlayerPrefs.GetInt("GrassDistance");
+		}
+		// The two tree keys are saved together but restored one by one, so a lone key still
+		// counts.
+		if (PlayerPrefs.HasKey("TreeDistance")){
+			terrain.treeDistance = PlayerPrefs.GetInt("TreeDistance");
+		}
+		if (PlayerPrefs.HasKey("TreeBillboardDistance")){
+			terrain.treeBillboardDistance = PlayerPrefs.GetInt("TreeBillboardDistance");
+		}
+	}
 }
